Saving failures are told apart incompletely across desktop hosts. On Linux, a locked file or an exhausted disk quota is reported as an unspecified failure, as are, on Windows, a write-protected drive, an exceeded storage quota and a file another program has mapped into memory. Overwriting a running program on Linux or macOS is unspecified too. Report these as access denied, disk full or in use, so people learn what to put right. Every failure already recognised keeps its kind.

The kind of an I/O failure is decided by comparing the HResult of the IOException with a handful of constants, and whatever matches none of them becomes Other. The constants mix two families: Windows codes in their 0x8007xxxx form, and bare errno numbers such as NoSpace at 28. Each family has holes. WouldBlock is 35 and QuotaExceeded is 69, which are the macOS numbers. Linux gives 11 and 122 for the same two conditions, so there they fall through to Other.

The Windows side has gaps of the same sort. A read-only file system is treated as AccessDenied when errno 30 says so, yet its nearest Windows counterpart, a write-protected medium at 0x80070013, is not matched. The storage quota code 0x8007050F is absent although the macOS quota number counts as DiskFull. The code for a file with a mapped section open, 0x800704C8, and the errno for a program being executed, 26, both mean that something else is holding the file, which is exactly what InUse is for.

I extend the existing switch rather than add new kinds. Every one of these conditions already has a fitting member in FileSavingFailureKind, and a new member would oblige whatever reads the kind to learn it. SaveToPickedFileHandler fills its Failure from FileSavingFailure.Of(exception), so it gains the better answer without being touched. Whether a distinct message is shown for each kind is decided elsewhere, probably by a switch on Kind.

The Linux numbers need some care, because errno values are not shared between hosts. On macOS 11 means a deadlock was avoided, not that the file is locked, so matching it everywhere would relabel an unrelated failure. I therefore give 11 and 122 their own arms, guarded by OperatingSystem.IsLinux(). The number 26 means the same on both systems and needs no guard, and the Windows codes cannot be confused with small errno values. I leave 35 and 69 unguarded: narrowing them to macOS would alter answers given today, which is not what is wanted here.

Two examples show the effect. An IOException built with HResult 0x80070013 matches no arm at present and yields Other; with WriteProtected beside ReadOnlyFileSystem it yields AccessDenied. An IOException with HResult 11 yields Other on every host now; afterwards it yields InUse on Linux, while on macOS the guard fails and it still reaches the discard arm as Other. PathTooLongException is unaffected, since its arm stands ahead of the IOException one.

Tests can build the exceptions directly, as IOException has a public constructor taking a message and an HResult. They should pin 0x800704C8 and 26 to InUse, 0x8007050F to DiskFull and 0x80070013 to AccessDenied on any host. For 11 and 122 the expectation has to depend on the host: InUse and DiskFull on Linux, Other elsewhere. It is also worth pinning the codes matched today, 35 and 69 among them, along with an unknown code that stays Other, so that the longer lists do not disturb them. The remarks on Of should say that the answer rests on the host's code, since the same number can now give different kinds on different systems.

@@ -12,6 +12,11 @@
     /// <summary>A failure of writing, by the way the exception tells it apart.</summary>
     /// <param name="exception">The failure of the writing; must not be <see langword="null"/>.</param>
     /// <exception cref="ArgumentNullException"><paramref name="exception"/> is <see langword="null"/>.</exception>
+    /// <remarks>
+    /// An I/O failure is told apart by the code of its host, be it Windows, macOS or Linux. The same
+    /// number can mean different failures on different hosts; a code that is not known is
+    /// <see cref="FileSavingFailureKind.Other"/>.
+    /// </remarks>
     public static FileSavingFailure Of(Exception exception)
     {
         ArgumentNullException.ThrowIfNull(exception);
@@ -25,9 +30,13 @@
             PathTooLongException => FileSavingFailureKind.PathTooLong,
             IOException io => io.HResult switch
             {
-                SharingViolation or LockViolation or WouldBlock => FileSavingFailureKind.InUse,
-                DiskFull or NoSpace or QuotaExceeded or HandleDiskFull => FileSavingFailureKind.DiskFull,
-                ReadOnlyFileSystem => FileSavingFailureKind.AccessDenied,
+                SharingViolation or LockViolation or UserMappedFile or WouldBlock or TextFileBusy
+                    => FileSavingFailureKind.InUse,
+                LinuxWouldBlock when OperatingSystem.IsLinux() => FileSavingFailureKind.InUse,
+                DiskFull or NoSpace or QuotaExceeded or HandleDiskFull or DiskQuotaExceeded
+                    => FileSavingFailureKind.DiskFull,
+                LinuxQuotaExceeded when OperatingSystem.IsLinux() => FileSavingFailureKind.DiskFull,
+                ReadOnlyFileSystem or WriteProtected => FileSavingFailureKind.AccessDenied,
                 _ => FileSavingFailureKind.Other,
             },
             _ => FileSavingFailureKind.Other,
@@ -46,11 +55,27 @@
 
     private const int DiskFull = unchecked((int)0x80070070);
 
+    private const int DiskQuotaExceeded = unchecked((int)0x8007050F);
+
+    private const int WriteProtected = unchecked((int)0x80070013);
+
+    // Another program has the file mapped into memory.
+    private const int UserMappedFile = unchecked((int)0x800704C8);
+
     private const int NoSpace = 28;
 
+    // The file is a program that is running.
+    private const int TextFileBusy = 26;
+
+    // macOS and Linux number these two differently. The Linux numbers are read on Linux alone,
+    // for 11 is another failure on macOS.
     private const int WouldBlock = 35;
+
+    private const int LinuxWouldBlock = 11;
 
     private const int ReadOnlyFileSystem = 30;
 
     private const int QuotaExceeded = 69;
+
+    private const int LinuxQuotaExceeded = 122;
 }
